The bubble's motion code spells out the same two calculations by hand in several places: the velocity that points along the launch angle, and the blend from a starting value to a final value as a timer runs down. Each copy repeats the full trigonometry or the full timer arithmetic, so tuning either one means finding every copy and keeping them in step, and a slip in one would make launch, slowdown and early stop disagree. Each calculation should be stated once and used everywhere it applies in the bubble's launch, growth and slowdown. Bubble behaviour and everything other code relies on must stay exactly as they are.

The bubble's movement rests on two small formulas. One turns a speed and `initAngle`, given in degrees, into a velocity vector. The other blends a start value toward an end value according to how far a `Chronometer` has run. Both are written out in full wherever they are needed, and each appears three times: the velocity at launch in `Start`, in the slowdown step and in `SetFinalSpeed`, and the blend once for the scale and twice for `currentSpeed`.

The copies agree today, so there is no wrong result to repair. The trouble is what they ask of the next person. The degree conversion `initAngle/180f*Mathf.PI` occurs twice within each velocity expression, so one change to the angle convention has six spots to reach. The two `currentSpeed` lines are identical text, and a change to the slowdown curve made in only one of them would be easy to miss. The lines are also long enough that the only part that varies, which speed is being used, is hard to pick out.

I want one private method that takes a speed and returns the velocity along `initAngle`, and one private static method that takes the two end values and a timer. The first reads `initAngle` from the instance, because every caller wants that same angle and passing it would just bring back repetition. The second takes the whole timer instead of a precomputed fraction, since otherwise each caller would still have to write out the period and time arithmetic, which is the part worth sharing.

`Mathf.Lerp` is the obvious alternative for the blend, but it clamps its fraction to the range 0 to 1, and the present arithmetic does not. That matters because `SetFinalSpeed` sets `speedTimer.time` to -1. If the growth timer is still running afterwards, the growth block still computes `currentSpeed` from that timer. With an example period of 0.5, a start of 15 and an end of 2, the present line gives 15 + (2 - 15) * 1.5 / 0.5, which is -24, whereas a clamped blend gives 2. The -24 looks accidental, but `currentSpeed` is public and a refactor is the wrong moment to alter it, so I keep the unclamped arithmetic in its present order.

For the same reason I leave the `currentSpeed` assignment in the growth block. It looks redundant beside the one in the slowdown step, but the two sit under different timers, so dropping it could change the field's value once the slowdown has ended early. It simply uses the shared blend like the others.

Ordinary values come out the same too. With `scaleTimer` at its period of 0.2, a time of 0.05 and the default scales 0.1 and 0.3, the present line yields 0.1 + 0.2 * 0.15 / 0.2 = 0.25, and the shared method evaluates the same expression. For an `initAngle` of 90 and a speed of 8, both forms give an x of practically zero and a y of 8. The vector is now built as a `Vector2`, which is what the rigidbody's velocity holds anyway; the z of the old `Vector3` was always zero.

The surroundings of each calculation stay put. The slowdown step keeps its null check on `m_Rigidbody2D`, `Start` still adds `playerVelocity` afterwards, and `SetFinalSpeed` keeps its name, its signature and its assignment to the timer. Player code sets `finalScale` to 0.3f when it traps a player, and that field is still read afresh on each growth step. Two comments need attention: the degree explanation in `Start` belongs with the shared velocity method, and the note on `scaleTimer` should point to where the formula now lives.

A test should pin the blend at three points: time equal to the period returns the start value, time zero returns the end value, and a negative time goes past the end value instead of stopping there. For the velocity, angles 0 and 90 with a small tolerance are enough to catch swapped sine and cosine.

@@ -26,8 +26,8 @@
 		public float finalScale = 0.3f;
 		float currentScale = initScale;
 		/// <summary>
-		/// Growth window used by the scale formula in FixedUpdate: when the timer's time equals its
-		/// period the result is initScale, and when time is zero it is finalScale.
+		/// Growth window that FixedUpdate passes to Interpolate: when the timer's time equals its
+		/// period the scale is initScale, and when time is zero it is finalScale.
 		/// </summary>
 		Chronometer scaleTimer = new Chronometer (0.2f, 0.2f);
 
@@ -62,10 +62,9 @@
 
 			transform.eulerAngles = new Vector3 (0, 0, 0);
 			m_Rigidbody2D = GetComponent<Rigidbody2D>();
-			// Converts initAngle from degrees to radians for the launch velocity, e.g. initAngle
-			// 90 gives (0, initSpeed). playerVelocity is then added so the bubble inherits the
+			// The bubble launches along initAngle. playerVelocity is then added so it inherits the
 			// thrower's motion.
-			m_Rigidbody2D.velocity = new Vector3(initSpeed * Mathf.Cos(initAngle/180f*Mathf.PI), initSpeed * Mathf.Sin(initAngle/180f*Mathf.PI));
+			m_Rigidbody2D.velocity = VelocityAlongInitAngle (initSpeed);
 			m_Rigidbody2D.velocity += playerVelocity;
 
 			transform.localScale = new Vector3 (currentScale, currentScale, 1);
@@ -128,8 +127,8 @@
 				scaleTimer.Update (Time.deltaTime);
 				// Example with the defaults: init 0.1, final 0.3, period 0.2 and time 0.1 give 0.1
 				// + 0.2 * 0.5 = 0.2.
-				currentScale = initScale + (finalScale - initScale) * (scaleTimer.period - scaleTimer.time)/scaleTimer.period;
-				currentSpeed = initSpeed + (finalSpeed - initSpeed) * (speedTimer.period - speedTimer.time)/speedTimer.period;
+				currentScale = Interpolate (initScale, finalScale, scaleTimer);
+				currentSpeed = Interpolate (initSpeed, finalSpeed, speedTimer);
 				transform.localScale = new Vector3 (currentScale, currentScale, 1);
 			} else {
 				// Once the growth window is over, the scale is pinned to finalScale on every step.
@@ -142,12 +141,30 @@
 				// Halfway through the window the speed is the midpoint of initSpeed and
 				// finalSpeed. The velocity is rewritten along initAngle each step, so any push
 				// from collisions is overwritten until the timer runs out.
-				currentSpeed = initSpeed + (finalSpeed - initSpeed) * (speedTimer.period - speedTimer.time)/speedTimer.period;
+				currentSpeed = Interpolate (initSpeed, finalSpeed, speedTimer);
 				if (m_Rigidbody2D != null) {
-					m_Rigidbody2D.velocity = new Vector3(currentSpeed * Mathf.Cos(initAngle/180f*Mathf.PI), currentSpeed * Mathf.Sin(initAngle/180f*Mathf.PI));
+					m_Rigidbody2D.velocity = VelocityAlongInitAngle (currentSpeed);
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Velocity of the given speed pointing along initAngle, which is converted from degrees
+		/// to radians, e.g. initAngle 90 gives (0, speed).
+		/// </summary>
+		Vector2 VelocityAlongInitAngle(float speed) {
+			float radians = initAngle/180f*Mathf.PI;
+			return new Vector2 (speed * Mathf.Cos (radians), speed * Mathf.Sin (radians));
+		}
+
+		/// <summary>
+		/// Blends linearly between two values as the timer runs down: from when the timer's time
+		/// equals its period, to when time is zero. The result is not clamped, so a negative time
+		/// goes past the end value.
+		/// </summary>
+		static float Interpolate(float from, float to, Chronometer timer) {
+			return from + (to - from) * (timer.period - timer.time)/timer.period;
 		}
 
 		/// <summary>
@@ -155,7 +172,7 @@
 		/// ending the slowdown early.
 		/// </summary>
 		public void SetFinalSpeed(){
-			m_Rigidbody2D.velocity = new Vector3(finalSpeed * Mathf.Cos(initAngle/180f*Mathf.PI), finalSpeed * Mathf.Sin(initAngle/180f*Mathf.PI));
+			m_Rigidbody2D.velocity = VelocityAlongInitAngle (finalSpeed);
 			speedTimer.time = -1;
 
 		}
